The level target preview stays readable for the same 0.8 seconds whether it shows one target or a full row, so levels with many targets slide away before a player can take them all in. The hold should grow with the number of targets on display, up to a sensible ceiling, and designers should be able to tune the growth and the ceiling in the inspector. Previews with one or two targets, or none, should keep today's timing. A tap must still dismiss the panel as soon as the targets have finished popping in, however long the hold is.

The countdown that keeps the preview on screen is set when the slide-down ends, as `baseWaitDelay + DEFAULT_WAIT_DELAY`. The first part stands for the time the targets need to pop in, and the second is the time the player gets to read them. That second part is a constant 0.8, so it takes no account of how much there is to read. `InitRequireCurves` already counts the active slots in `count`, yet that number has no influence on the reading time.

The constant does two jobs, and that is the main trap. `Update` also compares `_waitDelay` with `DEFAULT_WAIT_DELAY` to decide when a tap may count. If I only lengthened the countdown in the callback, the extra time would fall into the phase where taps are held back, and a player who reads quickly would be stuck waiting on exactly the levels with the most targets. The same value therefore has to feed both the countdown and the threshold. I keep it in a field, `holdDelay`, and use it in both places, so the locked phase remains `baseWaitDelay` long whatever the hold is.

Simply raising the constant would be less work, but it would slow every level down, including those with a single target where 0.8 seconds is plenty. Stretching the pop stagger would give more time too, but it would change the feel of the animation and would lengthen the phase that ignores taps. Making the hold depend on the count leaves the animation alone and adds time only where there is more to read.

The rule is that the default wait covers a small number of targets, two by default, and each one beyond that adds 0.2 seconds, with a ceiling of 2 seconds. These are public fields with tooltips, like the public `Requires` array beside them, so they appear in the inspector. The panel is loaded from `Popup/LevelRequirePreview`, which is probably a prefab. One saved before these fields existed should pick up the initializer values, so it needs no resave to get the new behaviour.

Take three targets and a `baseWaitDelay` of 0.6. Today the countdown starts at 1.4, a tap counts once 0.6 seconds have passed, and the panel leaves by itself at 1.4. With the new rule the hold is 0.8 + 0.2, so the countdown starts at 1.6, a tap still counts after 0.6 seconds, and the automatic exit comes at 1.6. With two targets the surplus is zero, the hold is 0.8, and both moments stay where they are now.

Bad inspector values deserve some care because `Update` only runs the countdown while `_waitDelay` is above zero. A hold of zero or less could leave the panel without any exit when there is no pop time to add. I apply the ceiling first and then take the larger of that result and `DEFAULT_WAIT_DELAY`, so a negative step or a ceiling set too low gives 0.8 and never less. The surplus is floored at zero as well; otherwise a negative step would give a single target extra time instead of keeping the default.

The hold is computed right where `baseWaitDelay` is reset, after the slots are counted. That happens before the pop loop, so it also covers the case of no active slots, where the hold is 0.8. The callback reads the field only when the slide-down ends. `InitRequireCurves` should have run by then, and the field starts at the default in any case. The comments in the callback and in `Update` quote 0.8 and a 1.4 countdown as fixed facts, so they have to be reworded along with the code.

A test should pin the hold for zero, two, three and a large number of targets: 0.8, 0.8, 1.0 and the ceiling of 2. It should also check that a tap made during the pops takes effect when `baseWaitDelay` has elapsed, with many targets as well as with few, because that is what would break if the two uses of the hold ever drifted apart.

@@ -12,6 +12,19 @@
 {
     public Require[] Requires;
     const float DEFAULT_WAIT_DELAY = 0.8f;
+
+    [Tooltip("How many targets the default wait is long enough for.")]
+    public int RequiresInDefaultWait = 2;
+    [Tooltip("Seconds added to the wait for each target beyond that number.")]
+    public float ExtraWaitPerRequire = 0.2f;
+    [Tooltip("Longest wait in seconds; values below the default wait have no effect.")]
+    public float MaxWaitDelay = 2f;
+
+    /// <summary>
+    /// Seconds the targets stay readable after the last pop. InitRequireCurves sizes it from the
+    /// number of active slots; it is never shorter than DEFAULT_WAIT_DELAY.
+    /// </summary>
+    float holdDelay = DEFAULT_WAIT_DELAY;
     bool isBgTouched = false;
     /// <summary>
     /// Negative means idle; the slide-down end callback starts the countdown and RunMoveOutAction
@@ -40,9 +53,9 @@
 
         slideDown.endCallBack = () => 
         {
-            // Countdown equals pop time plus 0.8; Update treats the first baseWaitDelay seconds as
-            // a phase where taps can't yet trigger the move-out.
-            _waitDelay = baseWaitDelay + DEFAULT_WAIT_DELAY;
+            // Countdown equals pop time plus holdDelay; Update treats the first baseWaitDelay
+            // seconds as a phase where taps can't yet trigger the move-out.
+            _waitDelay = baseWaitDelay + holdDelay;
         };
 
         slideUp.endCallBack = () =>
@@ -101,10 +114,11 @@
         if (_waitDelay> 0)
         {
             _waitDelay -= Time.deltaTime;
-            // Once less than 0.8 remains, the panel moves out on a tap made at any earlier point
-            // or when time runs out. For example, with baseWaitDelay 0.6 the countdown starts at
-            // 1.4, and a tap during the first 0.6 seconds only takes effect after that.
-            if (_waitDelay < DEFAULT_WAIT_DELAY)
+            // Once less than holdDelay remains, the panel moves out on a tap made at any earlier
+            // point or when time runs out. For example, with baseWaitDelay 0.6 and holdDelay 1.0
+            // the countdown starts at 1.6, and a tap during the first 0.6 seconds only takes
+            // effect after that.
+            if (_waitDelay < holdDelay)
             {
                 if (_waitDelay <= 0 || isBgTouched)
                 {
@@ -124,6 +138,12 @@
                 count++;
         }
 
+        // More targets take longer to read, so each one beyond RequiresInDefaultWait adds time.
+        // The default wait is applied last as a floor, so odd inspector values can't shorten it.
+        int extraCount = Mathf.Max(0, count - RequiresInDefaultWait);
+        float wantedDelay = DEFAULT_WAIT_DELAY + ExtraWaitPerRequire * extraCount;
+        holdDelay = Mathf.Max(DEFAULT_WAIT_DELAY, Mathf.Min(wantedDelay, MaxWaitDelay));
+
         baseWaitDelay = 0f;
         // SetRequire activates slots from index 0 up, so the first count slots are exactly the
         // active ones.
